When the fixed pixel sizes of plot area columns or rows add up to more than the available length, the plot areas run past it. Chart authors need an opt-in way to have those fixed sizes reduced in proportion so they fit. Existing charts must keep their current layout.

The size calculation takes the sum of the fixed sizes from space and keeps the remainder in total. Nothing at that point checks whether the remainder is negative, so fixed sizes stay as requested even when they cannot fit. With a space of 300 and two fixed entries of 200 and 400, total is -300 and the entries remain 200 and 400, which is 600 in a length of 300. Shrinking the chart window is probably the usual way to get there, since pixel sizes do not follow it.

I want this to be a choice on the collection, off by default, because some layouts may rely on exact pixel sizes even when they overflow. One boolean covers columns and rows together, which suits a calculation that only sees a list of lengths. Clipping the last entries instead would make the result depend on order and could hide a plot area entirely; a common factor keeps the ratios the author picked. With ShrinkAbsoluteSizes on, the example gets a factor of 300 / 600, so the entries become 100 and 200.

The right moment is straight after total is known, when every fixed size is already summed. Star and Auto entries still hold 0 in rh there, so multiplying the whole array does not disturb them. I leave total negative on purpose: unit then stays negative for them, and they end at 0 just as they do without the option. Two guards matter. A negative space is treated as 0, so the factor never flips the sign, and the factor is only computed when total_absolute is above zero, which avoids dividing zero by zero.

Tests should pin down 200 and 400 in 300 with the option off and on, an exact fit such as 200 and 100 in 300, where total is 0 and nothing is scaled, a mix with an Auto entry that overflows, and a negative space. The property is a plain one that raises no notification, so its description says that a new value applies at the next calculation.

@@ -136,6 +136,16 @@
 				}
 			}
 			double total = space - total_absolute;
+			if (this.ShrinkAbsoluteSizes && total < 0 && total_absolute > 0)
+			{
+				// Scale the absolute sizes down to the available space. Star and Auto entries are
+				// still 0 here, and total stays negative so that they end up as 0 below.
+				double scale = Math.Max(space, 0) / total_absolute;
+				for (i = 0; i < nrows; i++)
+				{
+					rh[i] *= scale;
+				}
+			}
 			// If every entry is absolute, total_star is 0 and unit is infinite or NaN, but no
 			// entry then reads it.
 			double unit = total / total_star;
@@ -159,6 +169,13 @@
 
 
 		/// <summary>
+		/// Gets or sets whether absolute column widths and row heights are reduced proportionally
+		/// when their sum exceeds the available space. The default is false, which keeps them as
+		/// specified. A new value applies the next time the sizes are calculated.
+		/// </summary>
+		public bool ShrinkAbsoluteSizes { get; set; }
+
+		/// <summary>
 		/// Gets the collection of column definitions.
 		/// </summary>
 		public ObservableCollection<PlotAreaColumnDefinition> ColumnDefinitions
